The virtual device ignores every write except the event-log read-forward control register. A setting written through the communicator is acknowledged with true, but the next read of that register still returns the value from the JSON file. Any workflow that writes a setting and reads it back to confirm it can't be exercised against a demo device.

Written register values should stay in effect for the rest of the session and come back on later reads of the same device. The file on disk must stay untouched, and closing the device should drop the remembered values.

Today WriteBytesToDevice takes the register number from the command and compares it with ModbusMap[ModbusRegisters.EventLogReadFwdControl]. It only acts when that matches and the value in bytes 7-8 is 1, in which case it resets EventLogBufferCounter. For every other register it falls through and returns true without keeping anything. ReadFromDevice, for ordinary registers, re-reads the file each call and builds the reply from RegisterMap and the top-level value for that register number. So a read after a write can only ever show the file's value, and the write looks like it succeeded without having any effect.

A concrete case: the file has RegisterMap "11" with RegSize 2 and RegType uint16, and the value 5 under "11". A write frame 01 10 00 0A 00 01 02 00 2A (register 11, byte count 2, data 00 2A) returns true. A following read 01 03 00 0A 00 01 then yields data bytes 00 05, and ReadUInt16FromDevice returns 5. After the change the same read yields 00 2A and ReadUInt16FromDevice returns 42.

I want the written values kept in memory, not written back into the JSON file. The file is hand-maintained demo data that other sessions and other handles rely on. Rewriting it would change stored data and make demo devices drift from run to run. An in-memory table of overrides is enough to give read-after-write behaviour within a session.

The table is keyed by device handle together with register number. DeviceHandle is a settable property and the same communicator can be pointed at another file. Keying by register alone would let a value written to one demo device show up on another. CloseDeviceHandle, which today just returns true, is the natural end of a session, so it clears the table. Opening stays a no-op.

The harder question is how the bytes of a write map onto register numbers. The read path does not treat register numbers as 16-bit words. It walks the file's keys one by one, advancing the data offset by each entry's RegSize and the register number by one. A uint32 at "11" with RegSize 4 is followed by "12". So a write cannot simply be split into two-byte words keyed by register plus k, and storing the whole data block under the start register would also be wrong. A four-byte write starting at "11", where "11" and "12" are both two bytes, would then be copied at 11's offset and partly overwritten by 12's file value. Instead the write path mirrors the read walk. It reads RegisterMap from the same file, cuts the data into RegSize pieces, and stores one piece per register number, incrementing the number for each piece. In that four-byte example, "11" gets the first two bytes and "12" the next two.

The frame layout is taken from what the file already assumes. The control-register branch reads the written value at bytes 7-8, which matches a write-multiple-registers frame with the byte count at index 6 and data from index 7. The new path uses the byte count at index 6 as the amount of data.

Several guards keep today's results intact for frames the new code cannot use. A command shorter than seven bytes, or whose data is shorter than its byte count, is accepted and not remembered. Today such writes return true and that must stay so. A missing device file also just means nothing is remembered. A read of that device would fail anyway, and I don't want writes that succeed today to start throwing. A register absent from RegisterMap ends the walk instead of throwing, and a RegSize of 0 ends it as well so the loop cannot spin. One case does change: if the file exists but cannot be parsed, or an entry lacks RegSize, the write now throws into the existing catch, gets logged as a warning and is rethrown. Reads of such a file already fail the same way, so this seems acceptable.

On the read side the override slots into the plain-number branch after the existing type conversion. When the table has bytes for (DeviceHandle, register), they replace returnBytes before the copy into the reply. The offset still advances by RegSize and the register number by one, so the walk over multi-register reads is unchanged. The file lookups still run first, so a register must still exist in the file to be read, as today. That is also the only way a value could have been remembered. The event-log branches are untouched. Writes to the buffer-start or size registers are most likely absent from RegisterMap and therefore never stored. Even if they were stored, those branches never consult the table.

Byte order needs care. The file-value path encodes uint8 and uint16 big-endian and uint32 in host order. The override returns bytes exactly as they arrived in the write frame. That is how a holding register on a real device behaves: it echoes what was written. It does mean ReadUInt32FromDevice decodes a written uint32 exactly as the writer laid it out. A piece shorter than RegSize, because the data ran out, leaves the rest of that slot zero, since the reply buffer is zeroed first. Pieces never exceed RegSize, so the copy cannot run past the slot any more than a RegSize-sized value does today.

Some existing behaviour stays. WriteBytesToDevice still indexes ModbusMap directly before anything is remembered, so a null map still throws as documented. The control register still only rewinds on 1, and a write to it is not stored as an override. The comments that now become false need mending: the header comment saying writes act only on the control register and that closing does nothing, and the comment in WriteBytesToDevice saying every other write is accepted unchanged.

Tests should cover several things. A uint16 write then read returns the written word, per the 5-to-42 example. A four-byte write starting at a two-byte register spreads across two consecutive register numbers. A uint32 write round-trips through ReadUInt32FromDevice with the bytes as sent. CloseDeviceHandle restores the file values. Switching DeviceHandle does not carry overrides across. A short frame or a missing file still returns true without storing anything. The control register still resets EventLogBufferCounter, and the JSON file's contents are identical before and after a session of writes.

@@ -3,10 +3,12 @@
  * after DeviceHandle in the configured demo-devices folder. ReadFromDevice builds each reply from
  * scratch. It takes the start register and register count from the command, re-reads and parses
  * the file, and then fills the data area from one of three sources: the file's register values,
- * the event-log count, or records of its EventLogMemory array. WriteBytesToDevice acts only on the
- * event-log read-forward control register, where writing 1 rewinds EventLogBufferCounter to the
- * first record. Buffer reads then advance that counter, so this write must come before them.
- * Opening and closing do nothing.
+ * the event-log count, or records of its EventLogMemory array. In WriteBytesToDevice, writing 1 to
+ * the event-log read-forward control register rewinds EventLogBufferCounter to the first record.
+ * Buffer reads then advance that counter, so this write must come before them. Writes to other
+ * registers are remembered per device handle and returned by later reads in place of the file
+ * value; the file itself is never changed. Closing forgets the remembered values, and opening
+ * does nothing.
  */
 using System;
 using System.IO;
@@ -67,6 +69,13 @@
         private int EventLogBufferCounter;
 
         /// <summary>
+        /// Register values written through WriteBytesToDevice, keyed by device handle and register
+        /// number. ReadFromDevice returns these bytes instead of the file value until
+        /// CloseDeviceHandle forgets them.
+        /// </summary>
+        private readonly Dictionary<(string, int), byte[]> WrittenRegisters = new Dictionary<(string, int), byte[]>();
+
+        /// <summary>
         /// Maps logical registers to register numbers, which must use the same numbering as
         /// GetRegisterFromCommand, i.e. frame address plus 1. When null, ReadFromDevice serves
         /// every register from the file's RegisterMap, while WriteBytesToDevice fails on its
@@ -101,7 +110,9 @@
         /// <inheritdoc/>
         public bool CloseDeviceHandle()
         {
-            // No handle is held, so closing always reports success.
+            // No handle is held, so closing always reports success. Closing ends the session, so
+            // written register values are forgotten and later reads return the file values again.
+            WrittenRegisters.Clear();
             return true;
         }
         /// <inheritdoc/>
@@ -389,6 +400,12 @@
                             applicationLogger.Error(ex, "Failed to get contents of register");
                             throw;
                         }
+                        // A value written earlier in this session replaces the file value, byte
+                        // for byte as it was written; the offset still moves by RegSize.
+                        if (WrittenRegisters.TryGetValue((DeviceHandle, register), out byte[] writtenBytes))
+                        {
+                            returnBytes = writtenBytes;
+                        }
                         Array.Copy(returnBytes, 0, readBytes, (i + DATA_START_INDEX), returnBytes.Length);
                         // The offset moves by RegSize while the next lookup uses register+1. For
                         // example, a count of 2 at register 11 with both sizes 2 fills bytes 3-4
@@ -435,6 +452,38 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Remembers the data of a write frame, whose byte count is at byte 6 and whose data
+        /// starts at byte 7. The data is cut into RegSize pieces following the file's RegisterMap,
+        /// one register number per piece, the same way ReadFromDevice walks the registers. A
+        /// register missing from the RegisterMap ends the walk; a frame shorter than its byte
+        /// count, or a missing device file, is accepted without remembering anything.
+        /// </summary>
+        private void RememberWrittenRegisters(byte[] command, int register)
+        {
+            const int BYTE_COUNT_INDEX = 6;
+            const int WRITE_DATA_START_INDEX = 7;
+            if (command.Length <= BYTE_COUNT_INDEX) return;
+            int byteCount = command[BYTE_COUNT_INDEX];
+            if (command.Length < WRITE_DATA_START_INDEX + byteCount) return;
+            string fileName = Path.Combine(VirtualDeviceSearchPath, DeviceHandle + ".json");
+            // Without a device file there is nothing a later read could return.
+            if (!File.Exists(fileName)) return;
+            using var document = JsonDocument.Parse(File.ReadAllText(fileName));
+            if (!document.RootElement.TryGetProperty("RegisterMap", out JsonElement regMap)) return;
+            int offset = 0;
+            while (offset < byteCount)
+            {
+                if (!regMap.TryGetProperty(register.ToString(), out JsonElement currentRegisterMap)) break;
+                int numOfBytes = (int)currentRegisterMap.GetProperty("RegSize").GetUInt32();
+                if (numOfBytes <= 0) break;
+                int length = Math.Min(numOfBytes, byteCount - offset);
+                WrittenRegisters[(DeviceHandle, register)] = command.Skip(WRITE_DATA_START_INDEX + offset).Take(length).ToArray();
+                applicationLogger.Debug("Virtual device {value1} remembers {value2} written bytes for register {value3}", DeviceHandle, length, register);
+                offset += numOfBytes;
+                register++;
+            }
+        }
         /// <inheritdoc/>
         public uint ReadUInt32FromDevice(byte[] command)
         {  
@@ -462,8 +511,8 @@
         {
             try 
             {
-                // Only a write to the EventLogReadFwdControl register has an effect; every other
-                // write is accepted unchanged and returns true.
+                // A write to the EventLogReadFwdControl register controls the event log; writes
+                // to any other register are remembered for later reads. Both return true.
                 int register = GetRegisterFromCommand(command);
                 // Indexes ModbusMap directly, so a null map or a missing key throws, is logged as
                 // a warning and rethrown.
@@ -485,6 +534,12 @@
 
                     }
                 }
+                else
+                {
+                    // Later reads of these registers return the written bytes instead of the
+                    // file value, until the device handle is closed.
+                    RememberWrittenRegisters(command, register);
+                }
             }
             catch (Exception ex)
             {
